Every test reads its values back through the same IniFile object that wrote them, as the header comment admits. A version of IniFile that only kept values in memory, or that cached reads per object, would pass every test even though nothing reached the file. The tests should also prove persistence. A fresh object on the same path should see the stored values, the deletions and the replaced section. Two objects open on one file should see each other's writes, overwrites and deletions. Persistence is the reason an ini file exists at all.

The class under test is an ini file wrapper. Each test opens a fresh temporary path from Path.GetTempFileName, builds one IniFile on it, writes through that object and reads back through the same object. The header comment states this outright: "reads back through the same object it wrote with." So the suite confirms that IniFile round-trips values. It does not confirm that those values are stored anywhere but the object.

That gap matters because persistence is the entire job of the class. Suppose IniFile held a dictionary and never flushed it. Or suppose it cached what it had read and ignored later changes by someone else. ValuesAreWrittenAndReadBack, AMissingKeyGivesEachTypesDefault and KeysAndSectionsAreDeletedAndReplaced would all still pass. The comment about Mono cutting an ANSI string at its first null suggests the class probably calls straight into a platform profile API, so it probably writes through today. The tests should pin that down rather than rely on it.

The smallest faithful check is to open a second IniFile on the same path and read through it. I only use calls the tests already make in the same form: the constructor taking a path, the three-argument Write and Read methods, ReadInt with a default, SetSection with the one-argument reads, DeleteKey and GetSectionNames().ToArray(). Nothing new is asked of IniFile. This remains purely additional coverage.

Inspecting the file's bytes directly, for example with File.ReadAllText and a search for "Count=42", is tempting. But it would tie the tests to a serialisation format that the suite has never asserted: spacing around the equals sign, the encoding of bytes, and how bools are spelled. Going through a second IniFile checks that the data survives the file, while leaving the format to the class. I prefer that.

I add a small private helper, Reopen, next to Dispose. It returns new IniFile(path), so each test states its intent by name instead of repeating the constructor. The helper sits beside the path field whose comment already explains the per-test temp file, and that comment stays true.

In ValuesAreWrittenAndReadBack, right after the five reads through ini, a reopened object repeats the same five reads with the same expected values. Today "some text", 42, 5000000000L, true and the bytes 1, 2, 255 are only shown to come back from ini. After the change they must also come back from again, which has never held them in memory.

At the end of that test, the values written after SetSection("Other") deserve the same treatment. I don't know which section a brand-new object uses by default, so I make no claim about it. The fresh object first reads "Count" and "Name" with Other named explicitly, expecting 7 and "other text". Then it calls SetSection("Other") itself and reads Count with the one-argument form, expecting 7 again. This shows that the section-less writes landed in the file under Other, and not in some per-object scratch space.

In KeysAndSectionsAreDeletedAndReplaced, deletions are the riskiest part to lose in a cache. A reopened object has to see several results. First.Gone must read as empty and First.Kept as "1". Second.Old must read as empty after WriteSection, and Second.New as 5. The section names must come back as First then Second. The existing comment already says the names come back in first-written order with Third gone. The reopened check expects the same array, so the ordering claim now also holds for the stored file and needs no rewording.

Finally, a new fact covers two objects open at the same time, which reopening afterwards does not exercise. First writes Count as 1, and second must read 1. Second overwrites it with 2, and first must read 2, not a value it might have cached. Second deletes the key, and first's ReadInt("Main", "Count", 9) must fall back to the default 9. This also covers overwriting an existing key, which no test touched until now. Under the present lines nothing asserts any of these three steps. Under the new ones a cache in either object would fail at the second or third step.

I leave TextThatDoesNotParseIsRefused alone. Its point is how IniFile reports bad text, and a second object adds nothing there. Also, no existing assertion is loosened or removed. Every check in the file stays and only gains companions.

The header comment becomes false once most tests read through a second object, so I rewrite its last sentence. It should say that tests read back through the object that wrote and, in most cases, through a second object on the same path. That keeps the file's own description honest. The temp file is still deleted in Dispose, and both objects in a test point at that one path, so no cleanup changes.

@@ -2,7 +2,8 @@
  * Round-trips values of several types through an IniFile backed by a temporary file. It then
  * checks the defaults for missing keys, the deletion and replacement of keys and sections, and how
  * text that does not parse is handled. Each test builds its own IniFile on the path field and
- * reads back through the same object it wrote with.
+ * reads back through the object it wrote with. Most tests also read through a second IniFile on
+ * the same path, so that what they check is held by the file and not only by the object.
  */
 using System;
 using System.IO;
@@ -21,6 +22,15 @@
 		File.Delete(path);
 	}
 
+	/// <summary>
+	/// Opens another IniFile on the same path, which has never held the values in memory, so
+	/// whatever it reads must have come from the file.
+	/// </summary>
+	private IniFile Reopen()
+	{
+		return new IniFile(path);
+	}
+
 	[Fact]
 	public void ValuesAreWrittenAndReadBack()
 	{
@@ -37,6 +47,14 @@
 		Assert.True(ini.ReadBool("Main", "On"));
 		Assert.Equal(new byte[] { 1, 2, 255 }, ini.ReadBytes("Main", "Data"));
 
+		// A fresh object on the same path reads the same values, so they were stored in the file.
+		IniFile again = Reopen();
+		Assert.Equal("some text", again.ReadString("Main", "Name"));
+		Assert.Equal(42, again.ReadInt("Main", "Count"));
+		Assert.Equal(5000000000L, again.ReadLong("Main", "Big"));
+		Assert.True(again.ReadBool("Main", "On"));
+		Assert.Equal(new byte[] { 1, 2, 255 }, again.ReadBytes("Main", "Data"));
+
 		// From here the calls without a section name use Other. The three-argument form still
 		// reaches Main, as the last assertion shows.
 		ini.SetSection("Other");
@@ -46,6 +64,14 @@
 		Assert.Equal(7L, ini.ReadLong("Count"));
 		Assert.Equal("other text", ini.ReadString("Name"));
 		Assert.Equal("some text", ini.ReadString("Main", "Name"));
+
+		// The writes made after SetSection are in the file under Other, where a fresh object finds
+		// them by name or after choosing the same section itself.
+		IniFile other = Reopen();
+		Assert.Equal(7, other.ReadInt("Other", "Count"));
+		Assert.Equal("other text", other.ReadString("Other", "Name"));
+		other.SetSection("Other");
+		Assert.Equal(7, other.ReadInt("Count"));
 	}
 
 	[Fact]
@@ -84,6 +110,14 @@
 		Assert.True(ini.DeleteSection("Third"));
 		// Section names come back in the order they were first written, and Third is gone.
 		Assert.Equal(new object[] { "First", "Second" }, ini.GetSectionNames().ToArray());
+
+		// The deleted key, the replaced section and the deleted section are all in the file too.
+		IniFile again = Reopen();
+		Assert.Equal(string.Empty, again.ReadString("First", "Gone"));
+		Assert.Equal("1", again.ReadString("First", "Kept"));
+		Assert.Equal(string.Empty, again.ReadString("Second", "Old"));
+		Assert.Equal(5, again.ReadInt("Second", "New"));
+		Assert.Equal(new object[] { "First", "Second" }, again.GetSectionNames().ToArray());
 	}
 
 	[Fact]
@@ -96,4 +130,22 @@
 		Assert.Null(ini.ReadBytes("Main", "Value"));
 		Assert.Throws<FormatException>(() => ini.ReadLong("Main", "Value"));
 	}
+
+	[Fact]
+	public void TwoObjectsOnOneFileSeeEachOthersWrites()
+	{
+		IniFile first = new IniFile(path);
+		IniFile second = Reopen();
+		Assert.True(first.Write("Main", "Count", 1));
+		Assert.Equal(1, second.ReadInt("Main", "Count"));
+
+		// An overwrite through one object replaces the value the other reads, so neither may keep
+		// an old value of its own.
+		Assert.True(second.Write("Main", "Count", 2));
+		Assert.Equal(2, first.ReadInt("Main", "Count"));
+
+		// A deletion through one object makes the other fall back to its default.
+		Assert.True(second.DeleteKey("Main", "Count"));
+		Assert.Equal(9, first.ReadInt("Main", "Count", 9));
+	}
 }
